IRoundScoringCache puts the whole state of a scored round behind one contract: outing data, course data, play progress, timestamps and the change event. Code that only needs the golf course, or only the refresh time, still has to take all of it, and can overwrite state it has no business touching. A test double has to implement every member as well. We want code to be able to depend on just one of these areas of round state. Everything that uses or implements IRoundScoringCache today must keep compiling and behaving as it does now.

IRoundScoringCache is a single flat interface. It opens with the ValueChanged event and goes straight into GetOutingRound and SetOutingRound, then the user round id, and further down the competition, the golf course, the hole features, side games, the summary-init flag and the timestamps. The header comment describes exactly this breadth. Nothing in the type system says that these are different concerns; only the blank lines between the pairs hint at it. A constructor parameter of this type therefore says almost nothing about what the class really needs.

The cost shows up in two ways. A class that only wants to know which course is being played receives SetOutingRound and SetRoundSummaryInit along with the course getter, so a mistaken write is a compile-clean one. And anyone writing a hand-made fake for such a class must supply every pair and the event, although the code under test calls one or two of them. The pairs already sit in a sensible order in the file, so the boundaries are there to be used: outing up to the competition, then golf course with hole features, then side games, current hole and summary flag, then the two timestamps.

I settle on four narrower interfaces, IRoundOutingCache, IRoundCourseCache, IRoundProgressCache and IRoundTimestampCache, with IRoundScoringCache inheriting all of them. Every signature stays as it is and in the same order; only the interface that declares it changes. Side games go with progress rather than with the outing, even though the getter takes an outing id, because they are part of what is played during the round, next to the current hole and the summary flag.

The other split the code suggests is getters against setters. I decide against it because the members are written as pairs, and a caller that owns a piece of state normally reads and writes it. A read-only view would still span every concern, so a course-only class would keep seeing competitions and timestamps. I also avoid adding new members to IRoundScoringCache itself: RoundScoringCache implements it, and any new abstract member would break that class. Inheritance adds no new obligation, only new names for the existing ones.

The event stays on IRoundScoringCache. It reports changes with a ValueChangeEventArgs for the cache as a whole, and placing it on one narrow interface would suggest it only fires for that area. Repeating it on each would be worse, because IRoundScoringCache would then inherit four separate events of the same name and a subscription through it would be ambiguous. A class that needs notifications keeps depending on the full interface, which is honest about what it listens to.

Two examples show the effect. Take a class that reads the golf course and the hole features. Today its parameter is an IRoundScoringCache, and a call such as SetRoundSummaryInit(true) on it compiles. With the parameter typed as IRoundCourseCache, that same call is a compile error, and a fake needs just four methods: the course pair and the hole features pair. Now take existing code that calls SetRoundSummaryInit(true) through an IRoundScoringCache. Today the call binds directly to that interface; afterwards it binds to the member inherited from IRoundProgressCache, and the same implementing method runs with the same argument.

Compatibility needs some care. RoundScoringCache implements the members I know of as public methods, so they satisfy the inherited interfaces without any alteration. An explicit implementation written as IRoundScoringCache.GetOutingRound would stop compiling, since that interface would no longer declare the member itself; I expect there is none, but a build of the solution settles it. Assemblies compiled against the old shape also need rebuilding. RoundScoringService keeps calling the full interface and needs nothing. If the cache is resolved from a container, it is probably registered only as IRoundScoringCache, so a class that asks for a narrow interface needs a registration pointing at the same instance.

There is no runtime behaviour here to assert on, so the compiler does most of the checking. A useful test assigns one RoundScoringCache to each narrow interface, writes a value through the narrow one, for instance hole features, and reads it back through IRoundScoringCache. That pins down that both views share one state. The header comment also needs a short paragraph on the grouping, because it otherwise describes the file as if it held a single interface.

@@ -3,6 +3,10 @@
  * round, outing, tee groups, user round id, competition, golf course, hole features, side games,
  * current hole, a summary-init flag, and refresh and migration timestamps. The ValueChanged event
  * reports changes with a ValueChangeEventArgs.
+ *
+ * The getters and setters are grouped by concern into IRoundOutingCache, IRoundCourseCache,
+ * IRoundProgressCache and IRoundTimestampCache. IRoundScoringCache combines the four and adds the
+ * event. Code that needs only one part of the state can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,24 @@
 
 namespace CyleRa.Compete.Services.ScoringEngine.Interfaces
 {
-    public interface IRoundScoringCache
+    /// <summary>
+    /// The full state of a scored round. The change event is declared here, and not on the narrower
+    /// interfaces, because it belongs to the cache as a whole.
+    /// </summary>
+    public interface IRoundScoringCache :
+        IRoundOutingCache,
+        IRoundCourseCache,
+        IRoundProgressCache,
+        IRoundTimestampCache
     {
         event EventHandler<ValueChangeEventArgs> ValueChanged;
+    }
 
+    /// <summary>
+    /// The outing being scored: its round, tee groups and competition, and the user round id.
+    /// </summary>
+    public interface IRoundOutingCache
+    {
         Task<GolfOutingRoundDetail> GetOutingRound();
         Task SetOutingRound(GolfOutingRoundDetail outingRoundDetail);
 
@@ -33,13 +51,25 @@
 
         Task<CompetitionDetail> GetRoundCompetition();
         Task SetRoundCompetition(CompetitionDetail competition);
+    }
 
+    /// <summary>
+    /// The course the round is played on: the golf course and its hole features.
+    /// </summary>
+    public interface IRoundCourseCache
+    {
         Task<GolfCourse> GetRoundGolfCourse();
         Task SetRoundGolfCourse(GolfCourse golfCourse);
 
         Task<HoleFeatures> GetRoundHoleFeatures();
         Task SetRoundHoleFeatures(HoleFeatures holeFeatures);
+    }
 
+    /// <summary>
+    /// The play of the round: side games, the current hole and the summary-init flag.
+    /// </summary>
+    public interface IRoundProgressCache
+    {
         /// <summary>
         /// Unlike the other getters, this one takes the outing and outing round ids, while
         /// SetRoundSideGames takes only the list.
@@ -57,7 +87,13 @@
 
         Task<bool> GetRoundSummaryInit();
         Task SetRoundSummaryInit(bool initStatus);
+    }
 
+    /// <summary>
+    /// The times at which the round was last refreshed and migrated.
+    /// </summary>
+    public interface IRoundTimestampCache
+    {
         /// <summary>
         /// SetRefreshTime and SetRoundMigrationTime take no argument, so the implementation picks
         /// the time it records.
